An HTTP request being traced has four kinds of data: GET parameters, POST parameters, request headers and response headers. Today each kind has its own ignore-key setter and its own collecting calls. A caller who wants one ignore list for several kinds, or several kinds gathered into one map, must spell out every call and keep the choice in its own code.

Let callers name any combination of the four kinds once and use that choice for setting ignore keys and for collecting data, in both the ordinary and the all-trace form. Existing implementations and callers must keep compiling and behaving as they do.

The interface treats the four kinds of request data as four unrelated things. There is a setter for ignore keys per kind, a collecting method per kind, and a second collecting method per kind for the all-trace case. The comment on the setters says the lists are kept apart, and the one on the collecting methods says a single map can gather parameters and headers from several calls. So the contract already expects callers to combine kinds, but gives them no way to say which combination they mean.

The cost lands on the caller. To hide a key such as "token" everywhere, it writes four setter calls with the same string, and missing one compiles quietly. To vary what is captured, it needs its own conditionals around each collecting call, and again around the all-trace calls. The names do not help either: the request header variant is AddRequestHeaderForAllTrace, while the other three all-trace members have Data in the middle, so a caller cannot write the second set from the first by habit.

What I want is a value that stands for a set of kinds. A flags enum fits, because the kinds are fixed, independent and few. GetParams, PostParams, RequestHeaders and ResponseHeaders take 1, 2, 4 and 8, All is their union at 15, and None is 0, so an empty choice is a legitimate value. Four booleans on each method would carry the same information, but they read badly at the call site and are easy to swap.

The obvious home for the new operations is the interface itself, and I decide against it. HttpRequestAdaptor implements IHttpRequest, and any new abstract member would stop it compiling until it is changed as well. A default body on an interface member would avoid that in recent C#, but this file imports System.Web, whose classic runtime does not support default interface members. Extension methods have neither problem. They need nothing from an implementer, work for every implementation, and can be written purely in terms of members the interface already has.

That gives three methods: SetIgnoreKeys, AddCapturedData and AddCapturedDataForAllTrace. I keep two collecting methods and no boolean switch, since the interface already separates the all-trace variants by name and a caller should recognise the pattern. Each method tests the four flags and forwards to the matching member. No filtering or copying happens in between, so the ignore rules and the format of what is written stay wherever the implementation puts them.

Take a caller that wants both parameter kinds in one map. Under the present lines it calls AddGetParamData(map) and then AddPostParamData(map). With the new method it passes GetParams | PostParams, which is 3; the tests against 1 and 2 succeed, those against 4 and 8 fail, and the same two calls are made in the same order. For the ignore list, passing All with "token" produces exactly the four setter calls a careful caller writes by hand today, each receiving the string unchanged. Passing RequestHeaders | ResponseHeaders, which is 12, reaches only the two header setters and leaves both parameter lists alone.

Order deserves a promise. When two kinds hold the same key and share one map, which value survives, or whether the second write fails, probably depends on how the implementation writes into the dictionary. I cannot settle that from the contract, but I can make the sequence fixed: GET, POST, request headers, response headers, whatever order the flags are written in. The class comment states this. Callers who need kinds separated still can: TransactionDetails already passes one map for POST parameters and another for response headers, and it can go on doing so or make one call per map with different flags.

The remaining edges follow from the bit tests. None makes no call at all and leaves the map untouched. A value with only an unknown bit, such as 16, behaves like None, and I see no reason to throw for it in tracing code. I compare with a bitwise and instead of HasFlag because HasFlag can box on older runtimes, and this runs per request. A missing request or map gets no special treatment; it fails at the first selected member, as a direct call does now.

Some comments need to move with this. The header summary should mention that several kinds can be named together, and the comments on the setters and collecting methods should point to the combined forms, since somebody reading only the interface would otherwise never find them. I also want a short remark on AddRequestHeaderForAllTrace about its irregular name, because that is precisely the member a person writing the four calls by hand gets wrong. Renaming it is out of the question, as HttpRequestAdaptor implements it under that name.

A test needs only a recording implementation of the interface. It should check that each single flag reaches exactly one member in each of the three methods, that All reaches four in the documented order, that None reaches none, and that the same ignore string or map instance is handed through. The all-trace method deserves its own assertions, since a slip to the ordinary variant would compile and look right.

@@ -2,6 +2,8 @@
  * Wraps one HTTP request for tracing: URL parts and method, parameter and header capture with a
  * separate ignore list per kind, and the response code. Set methods load ignore keys and raw
  * dictionaries, and the Add methods write into a caller's map, with separate ForAllTrace variants.
+ * HttpCaptureParts names several kinds together, for the extension methods that act on them in one
+ * call.
  * Response details come from either a System.Web HttpContext or an ASP.NET Core HttpResponse, so
  * both assemblies must be referenced.
  */
@@ -11,6 +13,20 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Web;
+
+    /// <summary>
+    /// The kinds of data held for one request; combine them to act on several at once.
+    /// </summary>
+    [Flags]
+    public enum HttpCaptureParts
+    {
+        None = 0,
+        GetParams = 1,
+        PostParams = 2,
+        RequestHeaders = 4,
+        ResponseHeaders = 8,
+        All = GetParams | PostParams | RequestHeaders | ResponseHeaders
+    }
 
     public interface IHttpRequest
     {
@@ -28,7 +44,8 @@
 
         /// <summary>
         /// Ignore keys arrive as one string; four setters cover GET and POST parameters and request
-        /// and response headers, each kept apart.
+        /// and response headers, each kept apart. The SetIgnoreKeys extension hands one string to
+        /// any combination of them.
         /// </summary>
         void SetGETParamIgnoreKeys(string ignoreKeys);
 
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Each Add method fills a caller-owned IDictionary of string to object, so one map can
-        /// gather parameters and headers from several calls.
+        /// gather parameters and headers from several calls, or from one call to the
+        /// AddCapturedData extension.
         /// </summary>
         void AddGetParamData(IDictionary<string, object> paramMap);
 
@@ -67,6 +85,10 @@
 
         void AddResponseHeaderData(IDictionary<string, object> paramMap);
 
+        /// <summary>
+        /// Named without "Data", unlike the other ForAllTrace members; the
+        /// AddCapturedDataForAllTrace extension calls it for HttpCaptureParts.RequestHeaders.
+        /// </summary>
         void AddRequestHeaderForAllTrace(IDictionary<string, object> paramMap);
 
         void AddResponseHeaderDataForAllTrace(IDictionary<string, object> paramMap);
@@ -94,4 +116,47 @@
         /// </summary>
         void UpdateUrl(string url);
     }
+
+    /// <summary>
+    /// Acts on the chosen kinds of one request, always in the order GET parameters, POST
+    /// parameters, request headers, response headers.
+    /// </summary>
+    public static class HttpRequestCaptureExtensions
+    {
+        public static void SetIgnoreKeys(this IHttpRequest request, HttpCaptureParts parts, string ignoreKeys)
+        {
+            if ((parts & HttpCaptureParts.GetParams) != 0)
+                request.SetGETParamIgnoreKeys(ignoreKeys);
+            if ((parts & HttpCaptureParts.PostParams) != 0)
+                request.SetPOSTParamIgnoreKeys(ignoreKeys);
+            if ((parts & HttpCaptureParts.RequestHeaders) != 0)
+                request.SetRequestHeaderIgnoreKeys(ignoreKeys);
+            if ((parts & HttpCaptureParts.ResponseHeaders) != 0)
+                request.SetResponseHeaderIgnoreKeys(ignoreKeys);
+        }
+
+        public static void AddCapturedData(this IHttpRequest request, HttpCaptureParts parts, IDictionary<string, object> paramMap)
+        {
+            if ((parts & HttpCaptureParts.GetParams) != 0)
+                request.AddGetParamData(paramMap);
+            if ((parts & HttpCaptureParts.PostParams) != 0)
+                request.AddPostParamData(paramMap);
+            if ((parts & HttpCaptureParts.RequestHeaders) != 0)
+                request.AddRequestHeaderData(paramMap);
+            if ((parts & HttpCaptureParts.ResponseHeaders) != 0)
+                request.AddResponseHeaderData(paramMap);
+        }
+
+        public static void AddCapturedDataForAllTrace(this IHttpRequest request, HttpCaptureParts parts, IDictionary<string, object> paramMap)
+        {
+            if ((parts & HttpCaptureParts.GetParams) != 0)
+                request.AddGetParamDataForAllTrace(paramMap);
+            if ((parts & HttpCaptureParts.PostParams) != 0)
+                request.AddPostParamDataForAllTrace(paramMap);
+            if ((parts & HttpCaptureParts.RequestHeaders) != 0)
+                request.AddRequestHeaderForAllTrace(paramMap);
+            if ((parts & HttpCaptureParts.ResponseHeaders) != 0)
+                request.AddResponseHeaderDataForAllTrace(paramMap);
+        }
+    }
 }
